The time booster and the easy combo booster both go in the same slot container. When a level allows both, the two buttons are placed at exactly the same spot and one hides the other. The highlight circle drawn for a booster has the same problem: it always lands at the container's origin. Designers need a way to lay out boosters that share a container so that each one stays visible and tappable, with its circle drawn over the right button. Levels whose containers hold a single booster must look exactly as they do now unless the layout is configured.

Today CreateBooster picks a container with GetSpritePosition and parents the new button there. It then sets localPosition to Vector3.zero and localScale to one. GetSpritePosition maps both BOOSTER_ADD_TIME_INGAME and BOOSTER_EASY_COMBO to slot 2, so when the level's boostsInGame lists both and both are unlocked, two buttons sit on top of each other at the container origin. CircleBooster has the same blind spot. It adds the circle prefab as a child of the slot container through NGUITools.AddChild, which leaves it at the origin, so the circle can only ever frame the first button in a slot.

One option is to give the easy combo booster its own slot index. That would change the meaning of the containers list, which designers fill in the scene, and any level prefab with four containers would break on a fifth index. Another option is to use the index i that CreateBoosters already passes to CreateBooster. That index counts every created booster, not the ones in a particular container, so a hint in slot 0 would push a time booster in slot 2 sideways for no reason. The offset has to depend on how many boosters already share the same container.

I want a serialized Vector3, stackedBoosterOffset, that defaults to Vector3.zero. The n-th booster in a container, counting from zero, is placed at stackedBoosterOffset times n. With the default of zero, every button and circle still goes to the origin, so existing scenes do not move until a designer sets the value. A Vector3 rather than a float lets the stack run vertically or horizontally to suit each layout.

A single private helper, GetStackIndex(type), supplies n for both users. It walks m_boosts and counts the boosts whose slot matches the slot of the given type. It returns the running count as soon as it meets a boost of that exact Type. If no boost of that type is in the list, it returns the full count for the slot, which is the next free index. CreateBooster calls it before m_boosts.Add(boost), so a new booster gets the next free index in its slot. CircleBooster calls it after creation, so it gets the index of the booster the circle belongs to. If m_boosts is still null, the helper returns 0, because CircleBooster can probably be reached from tutorial code before InitValues has run.

Here is an example with boostsInGame set to [boost_hint_ho, boost_add_time_ingame, boost_easy_combo], all unlocked, and stackedBoosterOffset set to (0, -110, 0). With the present lines, the hint goes to container 0 at (0,0,0), and both the time and easy combo buttons go to container 2 at (0,0,0). With the new lines, the hint stays at (0,0,0) as index 0 in slot 0. The time booster is index 0 in slot 2 at (0,0,0), and the easy combo is index 1 in slot 2 at (0,-110,0). CircleBooster("boost_easy_combo", …) now puts its circle at (0,-110,0) instead of the origin.

There are edge cases to check. Cigale has no button, so CircleBooster for it gets the count of boosts in slot 3. Shield is always filtered out of CreateBoosters, so that count is normally 0 and the circle stays where it is today. If a level lists the same type twice, the second button takes the index of the first and they overlap, just as they do now. This is harmless, and the list is probably never built that way. Show mode creates a single hint button, which is always index 0, so it is unaffected. Types that CreateBooster rejects return before the positioning code, so they never reach the helper.

The comment above the positioning code says the button sits at the container's origin, and that is no longer true. It needs to describe the stacking instead. The CircleBooster comment also needs the offset added. Callers keep their signatures: CircleBooster still returns the circle GameObject, and nothing in InitValues, DoBooster or the sprite lookups changes.

Tests should pin down three things. With a zero offset, every button and circle stays at the origin. With a non-zero offset and both slot-2 boosters present, the second one created is shifted by exactly one offset while boosters in other slots are not. The circle for a stacked booster lands on that booster's position.

@@ -47,6 +47,13 @@
 
     public GameObject prefabBooster;
 
+    /// <summary>
+    /// Local offset applied once per booster already placed in the same container, so boosters that
+    /// share a slot (time and easy combo both use slot 2) do not overlap. Zero keeps every button at
+    /// the container's origin.
+    /// </summary>
+    public Vector3 stackedBoosterOffset = Vector3.zero;
+
 	private GameController m_gc;
 
     protected BoostManager() {
@@ -163,11 +170,14 @@
         boost.Init(m_gc);
 
         int pos = GetSpritePosition(type);
-
-        // Reparented, then local position and scale are reset so the button sits at the
-        // container's origin at unit scale.
+        // Computed before the boost is added, so it is the next free index in this slot.
+        int stackIndex = GetStackIndex(type);
+
+        // Reparented, then local position and scale are reset so the button sits at unit scale,
+        // moved from the container's origin by stackedBoosterOffset once per earlier booster in
+        // the same slot.
         obj.transform.parent = containers[pos].transform;
-        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localPosition = stackedBoosterOffset * stackIndex;
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
 
         m_boosts.Add(boost);
@@ -217,6 +227,27 @@
         }
     }
 
+    /// <summary>
+    /// Index of the boost of this type among the boosts sharing its slot; a type with no boost yet
+    /// gets the next free index, and 0 is returned before the list is built.
+    /// </summary>
+    private int GetStackIndex(string _boosterName) {
+        if (m_boosts == null) {
+            return 0;
+        }
+        int pos = GetSpritePosition(_boosterName);
+        int index = 0;
+        foreach (Boost boost in m_boosts) {
+            if (boost.Type == _boosterName) {
+                return index;
+            }
+            if (GetSpritePosition(boost.Type) == pos) {
+                ++index;
+            }
+        }
+        return index;
+    }
+
     #region boosters Action
 
     /// <summary>
@@ -276,8 +307,10 @@
     {
         int pos = GetSpritePosition(name);
         // The circle becomes a child of the booster's slot container, so an unknown name lands in
-        // slot 3.
-        return NGUITools.AddChild(containers[pos], prefabCircle);
+        // slot 3, and is moved by the same stacking offset as the booster it belongs to.
+        GameObject circle = NGUITools.AddChild(containers[pos], prefabCircle);
+        circle.transform.localPosition = stackedBoosterOffset * GetStackIndex(name);
+        return circle;
     }
 
     internal void DoBooster(string _type, object o)
